Validation only remembers one validation problem per document. When a file breaks the schema in several places, every reported problem overwrites the one before, so after Validate only the last one can be read through ValidationException. A caller who wants to show the user everything that is wrong has to fix one error, validate again, and repeat. I want Validate to also make every reported problem from the last call available, in the order they were raised, as a ValidationErrors property. This should work for both the file and the stream overloads. SchemaException and ValidationException must behave exactly as they do today.

Both Validate overloads attach xmlreadersettings_ValidationEventHandler to the reader settings and then read the document to the end. Because a handler is attached, schema violations arrive as events and reading carries on past them. So one pass over a document can report many problems. The handler only assigns e.Exception to the static validationexception field, and its own comment says that each event overwrites the previous one. The reader has already found every problem, but all of them except the last are thrown away.

The fix is to keep them. I will add a static List<System.Exception> named validationerrors next to the two existing fields. The handler will append e.Exception to it, and a public ValidationErrors property will expose it read-only. The handler will still assign validationexception as well. That way ValidationException returns the same object it returns today, and the existing assertions on it, such as NotNull after validating the order with "three" as quantity, keep passing unchanged. When the list is not empty, its last entry is the very exception ValidationException returns.

The code suggests two other ways to do this, and I rejected both. The first is to change ValidationException itself into something that aggregates all the problems. That would change the type or content callers get, and existing code reads it as a single exception. The second is to stop reading at the first event. That is the opposite of what is wanted, and it would change which exception ValidationException holds. A new property next to the old ones adds the information without touching what is already there.

Resetting needs some care. Each overload already starts by setting schemaexception and validationexception to null. The list has to be reset in the same place in both overloads, or errors from one call would leak into the next. I will give it a new List at the start of each call instead of calling Clear. The property returns validationerrors.AsReadOnly(), which is a wrapper over the list that existed at that moment. So a caller who keeps the collection from one call still sees those contents after a later call starts, instead of watching them vanish. The field starts out as an empty list rather than null. Reading ValidationErrors before any call therefore gives an empty collection, and so does reading it after a clean document. Callers can test Count without a null check.

Some edge cases. When Schemas.Add throws, for example for a missing XSD, the exception goes to schemaexception before any XML is read, and the list stays empty. When the XML is malformed partway through, validation events raised before the XmlException are still in the list, and SchemaException holds the fatal error as before. The shared-static caveat in the header also applies to the new field: concurrent calls share it just as they share the other two. I am not changing that here.

The header comment describes the result fields, so it needs a sentence about ValidationErrors. The handler's comment says only the last problem is kept. That is now true only of validationexception, so I will reword it. The stream overload's doc comment stays accurate. The property needs its own summary, noting that each call starts a fresh list. The new field type needs using System.Collections.Generic at the top.

To make this concrete, take a document whose qty holds "three" and which has a second element whose value also breaks its declared type. Today the handler fires twice, ValidationException ends up holding the second exception, and the first is lost. With the new lines, ValidationErrors has Count 2, with the first problem at index 0 and the second at index 1, and ValidationException is still that second exception. For the good order with qty "3", ValidationException is null as today, and ValidationErrors is an empty collection, not null.

Tests should pin this down. A document with two violations should give two entries in document order, with the last one being the same object as ValidationException. A valid document should give an empty list in both overloads. A missing XSD should give an empty list and a non-null SchemaException. A collection read after the bad document should keep its count after the good document is validated. Finally, the tests should check that a second call does not carry entries over from the first.

@@ -5,9 +5,12 @@
  * malformed XML. ValidationException holds the last problem reported by the event handler. Both
  * fields are reset at the start of each call, so callers must read the properties after Validate
  * and before the next call. If both are null, the document passed. Because the fields are static,
- * calls from several threads share them.
+ * calls from several threads share them. ValidationErrors lists every problem the event handler
+ * reported during the last call, in the order they were raised. It is empty when nothing was
+ * reported; otherwise its last entry is the exception that ValidationException returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -17,11 +20,13 @@
     {
         static System.Exception schemaexception = null;
         static System.Exception validationexception = null;
+        static List<System.Exception> validationerrors = new List<System.Exception>();
 
         public static void Validate(string xml_file, string xsd_file, string xmlnamespace)
         {
             schemaexception = null;
             validationexception = null;
+            validationerrors = new List<System.Exception>();
 
             System.Xml.XmlReader reader = null;
 
@@ -67,8 +72,10 @@
         }
         static void xmlreadersettings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
-            // Each event overwrites the previous one, so only the last reported problem is kept.
+            // Each event overwrites the previous one in validationexception, so that field keeps
+            // only the last reported problem; validationerrors keeps every one, in order.
             validationexception = e.Exception;
+            validationerrors.Add(e.Exception);
         }
 
         /// <summary>
@@ -79,6 +86,7 @@
         {
             schemaexception = null;
             validationexception = null;
+            validationerrors = new List<System.Exception>();
 
             System.Xml.XmlReader reader = null;
 
@@ -132,5 +140,17 @@
                 return validationexception;
             }
         }
+
+        /// <summary>
+        /// Every problem reported by the event handler during the last call to Validate, oldest
+        /// first. Each call starts a new list, so a collection read earlier keeps its contents.
+        /// </summary>
+        public static IList<System.Exception> ValidationErrors
+        {
+            get
+            {
+                return validationerrors.AsReadOnly();
+            }
+        }
     }
 }
